The PDF connector tests only ever render onto the default portrait page the helper creates. Nothing checks that the connector sheet still writes every pin name, description, board name and remark when the target rectangle is wider than it is high, as on a landscape page. The helper also never confirms what page shape actually reached the PDF. I would like both existing PDF tests to run on portrait and landscape pages. Each run should also check that the saved page has the expected shape, so a layout that only works in portrait is caught.

The tests render through one private helper, `WritePdfText`. It creates a `PdfDocument`, adds a page with whatever size PDFsharp picks by default, and hands `weldeRa.DrawPdfConnector` a rectangle that covers the whole page. It then saves the document, reopens it with PdfPig, checks that there is exactly one page and joins the words of page 1 into one string. Both facts call this helper with just the `WeldeRa` instance, so every assertion in the file is about a single page shape: PDFsharp's default, which is portrait A4 at 595 by 842 points.

That leaves a gap. `DrawPdfConnector` takes an arbitrary `XRect` and probably lays out the pin table, the description column and the remarks relative to it. A rectangle 842 wide and 595 high is exactly the case where a fixed row height or a column split could push the last pins or the remarks off the sheet. If that happened, PdfPig would no longer report them as words. The tests cannot notice today, because they never draw into such a rectangle. The helper also does not say which page shape it produced, so a quiet change in PDFsharp's default page size would go unnoticed as well.

I want the helper to take an optional `landscape` flag that defaults to false, so any other caller inside the class keeps today's behaviour. When the flag is set, I swap the page's sides before drawing. The rectangle passed to `DrawPdfConnector` is built from `page.Width.Point` and `page.Height.Point` after the swap, so the drawing code receives the wide rectangle with no further change. I considered setting `page.Orientation` instead, but in PDFsharp that property interacts with how `Width` and `Height` map onto the media box. Swapping the two values while the page is still portrait writes a media box that is plainly 842 by 595. That is the simplest thing for PdfPig to read back unambiguously.

On the reading side, I keep the PdfPig page in a local instead of calling `GetPage(1)` inline. Then I assert that `Width > Height` equals the flag. For the default call this pins down that the page really is portrait. For the landscape call it shows that the swap reached the saved file and is not just a value in memory. The word text is still joined from the same page in the same way, so the returned string keeps its form for both facts. For the local type I add an alias, `PdfPigPage`, for the PdfPig content page. This mirrors the existing `PdfPigDocument` alias, and it avoids importing the whole PdfPig content namespace, which has names that sit uneasily next to the PDFsharp ones.

Both tests become theories with `InlineData(false)` and `InlineData(true)`. They take a `landscape` parameter and pass it to the helper. Their bodies otherwise stay as they are. The full test still assigns every pin, sets the description on pin 2, reassigns pin 6 with "Fuse", and sets "Board7" and the two remarks. It then asserts every expected phrase and that each `P` and `Name` word appears exactly twice. The bare test still only asserts "St1". No check is dropped or loosened; each now runs twice.

Take the default portrait run of the full test as an example. The page is 595 wide and 842 high, so `Width > Height` is false and matches the flag. The text must contain "P2 Name2 Supply", "P6 Name6 Fuse" and the remarks, exactly as before. In the landscape run the page is 842 wide and 595 high, so the comparison gives true and matches again. The same phrases and counts must then hold for the wider, shorter rectangle. If the connector drops the last rows or the remarks for lack of height, "Second remark" or the count of 2 for the last pin would fail.

For the bare test, a fresh `WeldeRa` drawn landscape has no remarks and no assigned pins beyond its defaults. It must still produce "St1" and a single page. This covers the no-remarks path at the second page shape.

One edge case is the single-page assertion. If the connector were to spill onto a second page in landscape, `NumberOfPages` would not be 1. The existing assertion already catches that for both shapes, and I keep it. The comparison is strict, so a square page would count as portrait. The helper never creates one, so that is fine.

Nothing outside this file changes. The helper is private, the new parameter is optional, and the drawing code is only called with a different rectangle. Test names stay the same, and xunit reports each data row separately, so a failure will show which orientation broke.

@@ -8,6 +8,7 @@
 using Xunit;
 
 using PdfPigDocument = UglyToad.PdfPig.PdfDocument;
+using PdfPigPage = UglyToad.PdfPig.Content.Page;
 
 
 namespace CYNOTEC.Controls.WeldeRa.Tests
@@ -20,10 +21,17 @@
             GlobalFontSettings.FontResolver = new FailsafeFontResolver();
         }
 
-        private static string WritePdfText(WeldeRa weldeRa)
+        private static string WritePdfText(WeldeRa weldeRa, bool landscape = false)
         {
             PdfDocument document = new PdfDocument();
             PdfPage page = document.AddPage();
+            if (landscape)
+            {
+                // Swap the sides instead of setting the orientation, so the media box itself is wider than high.
+                double width = page.Width.Point;
+                page.Width = XUnit.FromPoint(page.Height.Point);
+                page.Height = XUnit.FromPoint(width);
+            }
             using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
             {
                 weldeRa.DrawPdfConnector(xGraphics, new XRect(0, 0, page.Width.Point, page.Height.Point));
@@ -35,13 +43,17 @@
                 using (PdfPigDocument pdf = PdfPigDocument.Open(stream.ToArray()))
                 {
                     Assert.Equal(1, pdf.NumberOfPages);
-                    return string.Join(" ", pdf.GetPage(1).GetWords().Select(word => word.Text));
+                    PdfPigPage pdfPage = pdf.GetPage(1);
+                    Assert.Equal(landscape, pdfPage.Width > pdfPage.Height);
+                    return string.Join(" ", pdfPage.GetWords().Select(word => word.Text));
                 }
             }
         }
 
-        [Fact]
-        public void WritesNamesPinsDescriptionsAndRemarks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesNamesPinsDescriptionsAndRemarks(bool landscape)
         {
             using (WeldeRa weldeRa = new WeldeRa())
             {
@@ -55,7 +67,7 @@
                 weldeRa.BoardName = "Board7";
                 weldeRa.Remarks = new string[] { "First remark", "Second remark" };
 
-                string text = WritePdfText(weldeRa);
+                string text = WritePdfText(weldeRa, landscape);
 
                 foreach (string expected in new string[] { "St1", "Phoenix connector", "Board7", "P2 Name2 Supply", "P6 Name6 Fuse", "First remark", "Second remark" })
                 {
@@ -69,12 +81,14 @@
             }
         }
 
-        [Fact]
-        public void WritesThePageWithoutRemarks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesThePageWithoutRemarks(bool landscape)
         {
             using (WeldeRa weldeRa = new WeldeRa())
             {
-                Assert.Contains("St1", WritePdfText(weldeRa));
+                Assert.Contains("St1", WritePdfText(weldeRa, landscape));
             }
         }
     }
